A garnish dropped by the cutlet machine aims at the spot where the sandwich is when the drop begins. If the carriage moves while the garnish is falling, the garnish comes down beside the sandwich, then gets attached to it at that wrong offset and rides along next to the bread. The garnish should come down on the sandwich wherever its carriage has got to by then, and stay on it. Drops onto a carriage that stands still should look as they do today, and waiting for a drop should still end once the garnish is down.

The cause sits in EjectGarnish. It picks the carriage nearest in X, finds the bread on it, and hands TranslateAnimation a target built from bread.AbsolutePosition. That vector is a copy of numbers taken before the await. Nothing looks at the bread again until the animation has ended, so the garnish heads for a point in the scene and not for a sandwich.

The step after the await then makes the miss permanent. It reads the garnish's own position into landed, parents the garnish to the bread, and restores landed. This keeps the garnish visually where it is while changing its parent, which is right only if the bread is still under it. If the carriage has moved on, the gap between the two is frozen into the parenting, and the garnish travels beside the bread from then on.

That carriages do move is an inference, but a strong one: they are called carriages, the nearest one is worked out afresh for each drop, and the garnish is parented to the bread so that it goes along with it. On a carriage that stands still the fault never shows.

Take a garnish starting at X 100, Y 50 above bread at X 100, Y 300, with a carriage moving right at 200 units a second and a drop lasting 0.3 seconds. Today the target is fixed at (100, 300). When the garnish arrives there the bread is at X 160, so the garnish is attached 60 units to its left and keeps that offset. With the target read afresh, halfway through the bread is at X 130 and the garnish is at X 115, Y 175; at the end both are at X 160, Y 300. If the bread stays at X 100, both ways end at (100, 300).

The smallest remedy is to leave the animation alone and put the garnish on the bread's current position after the await. That corrects the resting place, but in the example the garnish would fall to X 100 and then jump 60 units sideways in one frame. Another is to parent the garnish to the bread first and let the animation run inside it. That depends on whether SetTranslate takes local or absolute coordinates, and the present call passes an absolute position, so I would be relying on something that still has to be checked, along with any scale on the bread.

I prefer to have the machine move the garnish itself, since it already has an Update that receives the frame time. Each drop remembers its garnish, its start, the time elapsed and a way to ask where the bread is now. Every frame the garnish is placed on the straight line between its start and the bread's current position, according to the share of dropDuration that has passed, capped at one. Z stays at the starting value throughout, as the old target also keeps it. The default easing of the animation is probably linear, so a drop onto a still carriage should look the same; that is worth a glance in the running scene.

The place in Update matters. It returns early once sandwichesLeft is zero or below, and a garnish can still be falling at that moment, or be dropped afterwards. If the movement came after that check, such a garnish would hang in the air and whoever awaits EjectGarnish would wait forever. So the garnishes move first, ahead of the check. A script in the program does await this method, and its signature and its promise to complete once the garnish is down both stay as they are.

Completion needs some care too. When a drop ends I complete a task, and the code waiting on it may run at once, inside the loop, and start another drop. That would alter the list while it is being walked, so the loop goes over a copy, and a finished drop leaves the list before its task completes. The waiting code may also resume slightly later than the frame of arrival. For that reason EjectGarnish asks for the bread's position once more after parenting, so that the garnish sits exactly on the bread even if the carriage has moved in between.

The choice of carriage stays at the start of the drop, so a garnish does not change its mind halfway when the other carriage comes nearer. The Damaged check still comes after the landing. One thing remains to be checked: that no other code leaves a translate animation running on a garnish as it is dropped, because that animation would now compete with the machine for its position.

A test should drop a garnish over a moving carriage, step Update through the drop, and assert that the garnish ends on the bread's position and keeps a zero offset in X and Y when the carriage moves further. A second should keep the carriage still and expect the same resting point as today. A third should have a garnish falling when the last sandwich is made and check that its await still completes. Two garnishes falling at once should each reach their own bread.

@@ -31,6 +31,11 @@
 
         private readonly List<VisualObject> flies = new List<VisualObject>();
 
+        /// <summary>
+        /// The garnishes that are on their way down.
+        /// </summary>
+        private readonly List<GarnishDrop> drops = new List<GarnishDrop>();
+
         private Carriage[] carriages;
 
         /// <summary>
@@ -70,6 +75,8 @@
 
         public void Update(UpdateArgs e)
         {
+            this.MoveGarnishes(e.Time);
+
             if (this.sandwichesLeft <= 0)
             {
                 return;
@@ -117,6 +124,32 @@
             this.flies.Add(flyObject);
         }
 
+        /// <summary>
+        /// Moves every dropping garnish on by <paramref name="seconds"/> towards the place where its
+        /// sandwich is now, also after the last sandwich is made.
+        /// </summary>
+        private void MoveGarnishes(float seconds)
+        {
+            // Whoever awaits a drop may start another one at once, so this goes over a copy.
+            foreach (var drop in this.drops.ToArray())
+            {
+                drop.Elapsed += seconds;
+                var progress = System.Math.Min(drop.Elapsed / this.dropDuration, 1.0f);
+                var target = drop.Target();
+                drop.Garnish.AbsolutePosition = new Vector(
+                    drop.Start.X + ((target.X - drop.Start.X) * progress),
+                    drop.Start.Y + ((target.Y - drop.Start.Y) * progress),
+                    drop.Start.Z);
+                drop.Garnish.ImmediateRiseTransformChanged();
+
+                if (progress >= 1.0f)
+                {
+                    this.drops.Remove(drop);
+                    drop.Landed.SetResult(true);
+                }
+            }
+        }
+
         public void RemoveFly(VisualObject fly)
         {
             this.flies.Remove(fly);
@@ -124,7 +157,8 @@
 
         /// <summary>
         /// Drops <paramref name="garnish"/> onto the sandwich of the carriage nearest below it, where
-        /// it stays. A sandwich whose cutlet is still there is made; the last one finishes the scene.
+        /// it stays; the garnish follows the sandwich if the carriage moves meanwhile. A sandwich whose
+        /// cutlet is still there is made; the last one finishes the scene.
         /// </summary>
         public async Task EjectGarnish(VisualObject garnish)
         {
@@ -132,12 +166,13 @@
             var carriage = this.carriages.OrderBy(c => System.Math.Abs(c.Sender.AbsolutePosition.X - start.X)).First();
             var bread = carriage.Sender.FindObjectByName("breadComplex") ?? carriage.Sender;
 
-            garnish.TranslateAnimation.SetTranslate(new Vector(bread.AbsolutePosition.X, bread.AbsolutePosition.Y, start.Z), this.dropDuration);
-            await garnish.TranslateAnimation.StartAsync();
-
-            var landed = garnish.AbsolutePosition;
+            System.Func<Vector> onBread = () => new Vector(bread.AbsolutePosition.X, bread.AbsolutePosition.Y, start.Z);
+            var drop = new GarnishDrop { Garnish = garnish, Start = start, Target = onBread };
+            this.drops.Add(drop);
+            await drop.Landed.Task;
+
             garnish.SetParent(bread);
-            garnish.AbsolutePosition = landed;
+            garnish.AbsolutePosition = onBread();
             garnish.ImmediateRiseTransformChanged();
 
             if (carriage.Damaged || this.sandwichesLeft <= 0)
@@ -156,5 +191,21 @@
                 });
             }
         }
+
+        /// <summary>
+        /// A garnish on its way from Start to the place that Target gives at the moment.
+        /// </summary>
+        private class GarnishDrop
+        {
+            public readonly TaskCompletionSource<bool> Landed = new TaskCompletionSource<bool>();
+
+            public VisualObject Garnish;
+
+            public Vector Start;
+
+            public System.Func<Vector> Target;
+
+            public float Elapsed;
+        }
     }
 }
